Once any mine has played its arrival sound in a level, every later mine in that level comes up silently, because the level's shared flag is set and nothing here ever lets a mine play again. In a long level, a mine that surfaces minutes after the first gives the player no audio warning at all. Mines should announce themselves again once enough time has passed since the last mine sound. Mines that surface together in a burst should still share a single sound rather than stacking copies of it.

In Update, a mine that is not yet introduced becomes introduced once its top edge, Position.Y - radius, rises above the viewport height. At that moment it checks heldLevel.playedSound. It calls Audio.PlayCue("Mine") only if the flag is false, and then sets the flag to true whatever happened. The flag is a single boolean on the level, and this class never clears it. So the first mine to enter view plays the cue, and every later mine skips it until something outside this class resets the flag, probably only when a level starts. The sound therefore works as a once-per-level event, not as a warning that a mine has arrived.

The gate exists to stop several mines that surface within a few frames from playing the cue on top of each other. That is worth keeping. What is missing is any notion of time: silence should last only a short while after a cue, not for the rest of the level. I want a mine to play the cue if no mine has played it yet this level, which is today's rule, or if enough time has passed since any mine last played it.

Tracking that time needs state shared by all mines. The level only offers the boolean, and I don't want to add fields to Level or change how its flag behaves, because other code probably reads or resets it. One option is to clear heldLevel.playedSound after a delay, but that needs a timer that fires even when no mine is on screen, and it changes what the flag means to everything else that uses it. A static TimeSpan on Mine that records the TotalGameTime of the last cue is simpler. I compare it with a static readonly SoundRepeatInterval of four seconds. The flag keeps its current meaning and is still set in the same place, so level-level behaviour stays the same. Putting the decision in a small private ShouldPlaySound(GameTime) method keeps Update readable. Using System has to be imported for TimeSpan.

The mine that plays the cue records gameTime.TotalGameTime, and that includes the first mine of a level. So a burst right after the first cue is still silenced by the interval as well as by the flag. A mine that stays silent does not update the timestamp. Otherwise a steady stream of mines arriving every three seconds would keep pushing the window forward and never sound again.

Take an example where the flag is already true and the last cue was at 10 seconds of game time. A mine introduced at 12 seconds is silent today and stays silent under the new rule, because 2 seconds is less than 4. A mine introduced at 15 seconds is silent today but now plays the cue, because 5 is at least 4, and lastSoundTime becomes 15 seconds. A mine arriving while the flag is false plays exactly as it does today. The interval comparison uses >=, so a mine arriving exactly four seconds later does play.

There is one edge case in the stored time. Because it is static, it outlives a Game instance. A fresh game, as a test harness might create, restarts TotalGameTime near zero while lastSoundTime still holds a large value. The difference would then be negative and would block repeats until game time caught up. I treat a negative elapsed time as expired. In any case, the first mine of a fresh level still plays because the flag is false.

Nothing about construction changes. Both constructors keep their signatures, and Level's two calls and the test that passes a Mine to Hit still compile. The constructor that picks a random position sets introduced to true, so those mines never reach the sound branch, and that stays the same. The comment above the branch currently says later mines stay silent while the flag is set, which becomes false. The file header makes the same claim, so both need rewording to describe the interval.

A test should check three things. A mine introduced while the flag is false plays the cue. A second mine introduced less than SoundRepeatInterval later does not. A third introduced at or after the interval does. Since the timestamp is static, the test has to reset or account for it between cases. The negative-elapsed case should also be checked: construct with a TotalGameTime earlier than the stored one and expect the cue.

@@ -1,8 +1,11 @@
 /*
  * A mine that rises up the screen at a speed tied to the background and plays its animation. The
- * first time it comes into view it plays its sound, unless the level's shared playedSound flag is
- * already set. One constructor picks a random start position and the other takes a given one.
+ * first time it comes into view it plays its sound if no mine has played it yet this level (the
+ * level's shared playedSound flag is unset) or if at least SoundRepeatInterval has passed since any
+ * mine last played it. One constructor picks a random start position and the other takes a given
+ * one.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +16,13 @@
     {
         Level heldLevel;
         AnimationPlayer sprite;
+
+        // Minimum game time between two mine cues once the level's playedSound flag is set, so a
+        // burst of mines shares one cue but a later mine still announces itself.
+        static readonly TimeSpan SoundRepeatInterval = TimeSpan.FromSeconds(4);
+
+        // Game time at which any mine last played its cue; shared by all mines.
+        static TimeSpan lastSoundTime = TimeSpan.Zero;
 
         public Mine(Level level)
             : base(level)
@@ -65,16 +75,31 @@
                 {
                     introduced = true;
 
-                    // playedSound is shared across the level, so once it is set here, later mines
-                    // stay silent while it remains set.
-                    if (!heldLevel.playedSound)
+                    // playedSound is shared across the level; once it is set, later mines stay
+                    // silent until SoundRepeatInterval has passed since the last mine cue.
+                    if (ShouldPlaySound(gameTime))
                     {
                         Audio.PlayCue("Mine");
+                        lastSoundTime = gameTime.TotalGameTime;
                     }
 
                     heldLevel.playedSound = true;
                 }
             }
+        }
+
+        // A mine plays its cue if no mine has played it yet this level, or if the last cue was at
+        // least SoundRepeatInterval ago. A negative elapsed time (game time restarted since the
+        // last cue) counts as expired.
+        bool ShouldPlaySound(GameTime gameTime)
+        {
+            if (!heldLevel.playedSound)
+            {
+                return true;
+            }
+
+            TimeSpan sinceLast = gameTime.TotalGameTime - lastSoundTime;
+            return sinceLast < TimeSpan.Zero || sinceLast >= SoundRepeatInterval;
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
